A zone buff is looked up by id, but the list behind the lookups holds entries in file order, so an id finds its own entry only while the data file numbers its entries 1, 2, 3 without a break. Retire or reorder one entry and later ids silently return another zone's data. Please make lookups follow the id written on each entry, in any order and with gaps. A skipped id should give the accessors' usual empty result. Entries without a positive id should keep using their file position. If two entries claim the same slot, the first should win, with a warning.

The lookups treat the id as an index into `zoneBuffs`, yet the loading loop only ever calls `zoneBuffs.Add(buff)`. With a placeholder at index 0, the first file entry lands at index 1, the second at index 2, and so on, whatever `buff.id` says. The comment on the list admits it: an index matches an entry's id only when the file lists ids 1, 2, 3 in sequence. The id is parsed and copied, but it plays no part in where the entry goes.

That is fragile for a data file that people maintain. Take a file with ids 1, 2 and 5. Today the list has four elements, and the entry with id 5 sits at index 3. `GetBuffs(3)` returns the buffs of zone 5, and `GetBuffs(5)` indexes past the end and throws an `ArgumentOutOfRangeException`. `GetPlaceZoneBuff(5)` returns null although the file does define that zone.

Reordering is worse because nothing fails. If the file lists id 2 before id 1, `GetBuffs(1)` quietly returns the buffs of zone 2 and the reverse. Callers take buffs, duration and object id from the same id: the cutscene code passes `affectSkill.buffIDs[0]` to all three, and the map code passes its `zone`. The result is therefore a complete, consistent, wrong zone, which is hard to notice in play.

I want the index to be the id by construction, so I put the placement in a small private helper, `StoreById`. It pads the list with nulls until the wanted index exists and then assigns the entry there. For ids 1, 2 and 5 the list grows to six elements: the placeholder, entries 1 and 2, nulls at 3 and 4, and entry 5 at index 5. `GetBuffs(5)` then returns zone 5's buffs and `GetBuffs(3)` returns null. A file listing 2 before 1 first pads index 1 and then fills it, so order stops mattering.

A dictionary keyed by id would be the obvious alternative and would avoid the padding. I decide against it because `zoneBuffs` is a public static list, and other code may index or count it directly. Changing its type would break that code for little gain. Null also fits what the accessors do: `GetBuffs` tests the element for null and falls through to returning null itself, a branch the loading loop has no way to trigger today. Gaps give that test a purpose, and I say so in a comment there.

Entries without a usable id need a decision. The placeholder carries -1, so an entry whose JSON omits the id probably ends up with the same value. Dropping such entries would break a file that relies purely on order, so for any id below 1 I fall back to the entry's position counted from 1, which is the index it gets now. A file with no ids at all therefore loads exactly as before, and so does one numbered 1, 2, 3 in sequence.

Two entries can now want the same index, which was impossible when every entry was appended. I keep the first and report the later one with `Debug.LogWarning`, naming its file position, its name and the index. Overwriting silently would hide a data mistake, and throwing would stop every later zone in the file from loading because of one bad row. The fallback can collide too: an entry without an id in first place takes index 1, and a following entry with id 1 is then the one reported and ignored. That mix is ambiguous data, and the warning points at it.

This does change what a caller sees for an irregular file. A caller that compensated by passing a position instead of an id would now get a different entry, and the second of two duplicate entries is no longer reachable. The data file should be checked for both before this goes in. Any code that walks `zoneBuffs` directly must also tolerate null elements once the file has gaps, so I state that on the field. The upper bound rule stays: an id past the highest stored index still throws from `GetBuffs` and still gives null from `GetPlaceZoneBuff`.

The padding costs one null reference per skipped id, which is negligible for hand-numbered zones. A very large stray id would inflate the list, but I see no reason to invent a limit for that. The header, the field's comment and the summary of `GetPlaceZoneBuff` all need to describe the new rule, since the old wording would mislead anyone editing the data.

A test should load ids 1, 2 and 5 and check that 5 finds its own entry, that 3 yields null, and that the list counts six. It should also cover ids listed as 2 then 1, a file with no ids that keeps its positions, and a duplicate where the first entry survives and one warning appears. A plain 1, 2, 3 file belongs there as well, to pin down that nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Serves zone buff entries from a static list that is built lazily the first time any accessor
  * runs. The list is filled once from StaticData/ZoneBuff.txt through AssetManager and LitJson,
- * with a placeholder at index 0 so that file entries start at index 1. Every accessor indexes that
- * list by id.
+ * with a placeholder at index 0 and each file entry at the index equal to its id, so the file may
+ * list ids in any order and leave gaps. Every accessor indexes that list by id, and an id that the
+ * file skips holds null.
  */
 using UnityEngine;
 using System;
@@ -15,9 +16,10 @@
     public string name = string.Empty;
     public List<int> buffs;
     /// <summary>
-    /// Position in this list is the lookup key: index 0 is a placeholder and file entries follow in
-    /// file order, so an index matches an entry's id only when the file lists ids 1, 2, 3 in
-    /// sequence.
+    /// Position in this list is the lookup key: index 0 is a placeholder and every file entry sits
+    /// at the index equal to its id. Ids that the file skips are null elements, so code that walks
+    /// the list has to expect them. An entry without a positive id sits at its position in the
+    /// file, counted from 1.
     /// </summary>
     public static List<PlaceZoneBuff> zoneBuffs;
     /// <summary>
@@ -37,6 +39,8 @@
             InitZoneBuff();
         }
 
+        // An id that the file skips is stored as null and gets the empty result, here and in the
+        // other field accessors.
         if (zoneBuffs[id] != null)
         {
             return zoneBuffs[id].buffs;
@@ -135,7 +139,8 @@
     }
 
     /// <summary>
-    /// Returns null for a negative id or one past the end, and returns the placeholder for id 0.
+    /// Returns null for a negative id, one past the end or one that the file skips, and returns the
+    /// placeholder for id 0.
     /// </summary>
     public static PlaceZoneBuff GetPlaceZoneBuff(int id)
     {
@@ -180,10 +185,39 @@
                 buff.range = zoneBuffList[i].range;
                 buff.dir = zoneBuffList[i].dir;
                 buff.objId = zoneBuffList[i].objId;
-                zoneBuffs.Add(buff);
+                StoreById(buff, i + 1);
             }
         }
         // Once set, later calls do not reload or rebuild the list.
         isInit = true;
     }
+
+    /// <summary>
+    /// Stores a file entry at the index equal to its id and fills skipped ids with null. An entry
+    /// whose id is below 1 goes to filePosition, its place in the file counted from 1. When two
+    /// entries claim the same index, the first one stays and the later one is ignored.
+    /// </summary>
+    private static void StoreById(PlaceZoneBuff buff, int filePosition)
+    {
+        int index = buff.id;
+        if (index < 1)
+        {
+            index = filePosition;
+        }
+
+        // For example, ids 1 and 3 yield [placeholder, entry 1, null, entry 3].
+        while (zoneBuffs.Count <= index)
+        {
+            zoneBuffs.Add(null);
+        }
+
+        if (zoneBuffs[index] != null)
+        {
+            Debug.LogWarning("ZoneBuff entry " + filePosition + " (" + buff.name + ") ignored: index "
+                + index + " is already taken");
+            return;
+        }
+
+        zoneBuffs[index] = buff;
+    }
 }
